A hit box can only sit exactly on its object's position. When the box should reach ahead of a character or sit above the feet, the only way is to add a child object just to move it. Let each collider carry an optional local shift for its box, set in the inspector or from code, that follows the object's scale, rotation and facing. Hit tests, the runtime box and the editor gizmo must all agree on the shifted place, and both drawings should show which pivot a shifted box belongs to. Colliders without a shift must behave and look as they do now.

The box has a size but no place of its own. The bounds getter starts from transform.position, folds depth into height by subtracting z from y, and uses the result as the center. The runtime drawing takes transform.position as the translation of its matrix, and the gizmo puts the same value in its last column. Nothing in those three spots lets a designer move the box without moving the object that holds the collider.

That is awkward for an action game, where an attack area often belongs in front of the attacker and a body box belongs above the point where the feet stand. A child object solves it, but then the hierarchy grows for the sake of one number, and a component that lives on the moving object has to be split away from it. A vector next to _V3Size is the more direct answer, and zero is a natural default.

The main choice is the space the shift lives in. _V3Size already goes through transform.TransformVector, so I treat the shift the same way. It then scales with the object, turns with it, and changes side when the object is mirrored by a negative x scale. A world-space shift would be simpler to read, but an attack box would stay on the right of a character that has turned left by flipping its scale, which defeats the purpose.

The sign handling needs care here. The getter makes each size component positive because a negative scale flips the transformed vector, and a size must not be negative. The shift must not get that treatment, since its sign is precisely what carries the facing. So I compute the center separately and leave the size code alone, rather than running both vectors through one shared step.

I want one source for the center. If the getter, the runtime box and the gizmo each did their own addition, they could drift apart, and a debug box that lies about the tested area is worse than none. A private boxCenter property returns the position plus the transformed shift in plain world space, and all three read it. The fold stays in the bounds getter only, because both drawings already deal with depth through the z column of their matrices and expect an unfolded position.

Take an object at (2, 5, 3) with unit scale, no rotation and size (1, 1, 1). Today the folded center is (2, 2, 3), so the box covers x from 1.5 to 2.5. With a shift of (1, 0, 0) the world center becomes (3, 5, 3), the folded center (3, 2, 3), and the box covers x from 2.5 to 3.5. Seen in the folded space, a point at (3.2, 2, 3) lies outside the present bounds and inside the new ones. With x scale at -1 the same shift gives a folded center of (1, 2, 3) and a range from 0.5 to 1.5, so the box lands on the other side as wanted.

A shift along z has a consequence worth knowing. For the same object, (0, 0, 1) gives a world center of (2, 5, 4), which folds to (2, 1, 4): the box goes one unit deeper and its folded height drops by one. That is exactly what happens when the whole object moves back by one unit, so it is consistent with the existing rule and I do not compensate for it. Someone who wants only the depth to change can use (0, 1, 1), which folds to (2, 2, 4).

Once a box can leave its pivot, the drawings need to say whose box it is. Two characters standing close together could each have a box in front of the other, and a bare wire cube gives no hint. So when the shift is not zero, both drawings also show a line from the pivot to the box center and a small cross on the pivot. The cross matters when the shift is shorter than half the box, because then both ends of the line lie inside the cube and it is unclear which one is the pivot. Its arms are a quarter of the half size, so they scale with the box.

The placement of those lines follows from the matrices. In the runtime drawing they come after GL.PopMatrix, so their vertices are taken as world positions in the same context the box matrix was applied on top of. In DrawGizmo the pivot mark is drawn before Gizmos.matrix receives the box matrix, with the matrix set to identity first, because a previous gizmo may have left another one in place. The method still ends by assigning the box matrix as it does today, so anything that draws afterwards finds the same state.

Existing colliders should not notice any of this. A zero vector transforms to zero, so boxCenter equals transform.position and the bounds come out as before, and the pivot mark is skipped entirely. Unity's vector comparison is approximate, which means a vanishingly small shift gets no mark, and that is harmless because the box would be visibly on the pivot anyway.

Other code reads _V3Size directly: ChimeraBullet2 compares a bullet's local height against _V3Size.y to detect the ground, and ShotGroundFix lifts an object by the same value. Those sums assume a box centered on its pivot. They keep their results because neither the size nor its meaning changes, but a vertical shift on such a bullet would not be taken into account there, and anyone who sets one should check that behaviour first.

A test should pin the bounds center for a zero shift, for (1, 0, 0) at x scale 1 and at x scale -1, and for a pure z shift, using the values above. A rotation case is useful too: at 90 degrees around z, a shift of (1, 0, 0) should move the center one unit up. The drawings are best checked by eye, comparing the runtime box with the gizmo on a shifted and mirrored object.

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned box collider that is tested in code rather than by physics. Before box or point
- * tests, positions fold depth into height (y minus z). The box can also be drawn with GL lines at
- * runtime or as an editor gizmo. During a battle scene an inactive object never reports a hit.
+ * tests, positions fold depth into height (y minus z). The box sits on the transform position
+ * unless a local offset shifts it. The box can also be drawn with GL lines at runtime or as an
+ * editor gizmo, and both mark the pivot of a shifted box. During a battle scene an inactive object
+ * never reports a hit.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
 	public Vector3 _V3Size = Vector3.one;
 
+	// Shifts the box away from the transform position. Given in local space like _V3Size, so it
+	// follows the scale, rotation and facing of the object.
+	public Vector3 _V3Offset = Vector3.zero;
+
+	// Arm length of the pivot cross, relative to half the box size.
+	const float _PivotMarkRate = 0.25f;
+
 	public HitComponent _AtkComp;
 	public int _AttackNum;
 
@@ -18,12 +27,31 @@
 	public bool _isWaitHitBox;
 
 
+	// World position of the box center, before depth is folded into height. The sign of the
+	// transformed offset is kept, so a negative scale moves the box to the other side.
+	Vector3 boxCenter
+	{
+		get
+		{
+			return transform.position + transform.TransformVector(_V3Offset);
+		}
+	}
+
+	bool isBoxShifted
+	{
+		get
+		{
+			return _V3Offset != Vector3.zero;
+		}
+	}
+
 	public Bounds bounds
 	{
 		get
 		{
-			Vector3 v3Pos = transform.position;
-			// Folds depth into height: a position of (2, 5, 3) gives a box center of (2, 2, 3).
+			Vector3 v3Pos = boxCenter;
+			// Folds depth into height: a world center of (2, 5, 3) gives a bounds center of
+			// (2, 2, 3).
 			v3Pos.y -= v3Pos.z;
 
 			// Each size component is made positive because negative scale flips the sign of the
@@ -95,7 +123,7 @@
 
 		// Halved because the vertices below span -1 to 1.
 		Vector3 v3Size = transform.TransformVector(_V3Size) * 0.5f;
-		Vector3 v3LocalPos = transform.position;
+		Vector3 v3LocalPos = boxCenter;
 
 		if(v3Size.x < 0)
 		{
@@ -173,6 +201,29 @@
 
 
 		GL.PopMatrix();
+
+		// Drawn outside the box matrix, so these vertices are world positions.
+		if(isBoxShifted)
+		{
+			Vector3 v3Pivot = transform.position;
+			Vector3 v3MarkX = new Vector3(v3Size.x * _PivotMarkRate, 0, 0);
+			Vector3 v3MarkY = new Vector3(0, v3Size.y * _PivotMarkRate, 0);
+
+			GL.Begin(GL.LINES);
+			GL.Color(lineColor);
+
+				// Link from the pivot to the box center.
+				GL.Vertex(v3Pivot);
+				GL.Vertex(v3LocalPos);
+
+				// Cross on the pivot.
+				GL.Vertex(v3Pivot - v3MarkX);
+				GL.Vertex(v3Pivot + v3MarkX);
+				GL.Vertex(v3Pivot - v3MarkY);
+				GL.Vertex(v3Pivot + v3MarkY);
+
+			GL.End();
+		}
 	}
 
 	public void DrawGizmo()
@@ -183,7 +234,22 @@
 		  , new Vector4(0, 1, 1, 0));
 
 		mat4x4.SetColumn(3
-		  , transform.position);
+		  , boxCenter);
+
+		// Same pivot mark as in DrawBox. The matrix is reset first because an earlier gizmo may
+		// have left its own.
+		if(isBoxShifted)
+		{
+			Vector3 v3Pivot = transform.position;
+			Vector3 v3Mark = transform.TransformVector(_V3Size) * 0.5f * _PivotMarkRate;
+			Vector3 v3MarkX = new Vector3(v3Mark.x, 0, 0);
+			Vector3 v3MarkY = new Vector3(0, v3Mark.y, 0);
+
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawLine(v3Pivot, boxCenter);
+			Gizmos.DrawLine(v3Pivot - v3MarkX, v3Pivot + v3MarkX);
+			Gizmos.DrawLine(v3Pivot - v3MarkY, v3Pivot + v3MarkY);
+		}
 
 
 
